New methods are always created without parameters. A declaration such as "public static int Add(int a, int b)" is split only on whitespace, so today it becomes a static method literally named "b)". Users have to patch the signature by hand afterwards. Method declarations should accept a trailing parameter list in parentheses: a type and a name per entry, optionally marked ref or out, with the names kept in metadata. Malformed lists should fail with a clear message. Fields, properties, events and nested types should refuse parentheses rather than produce members with odd names like "X()".

Parse splits the whole declaration on whitespace with RemoveEmptyEntries. It removes "static", the access words and the kind words, then takes the last remaining word as the name and the one before it as the type. Nothing in it knows about parentheses. The comment in Method says so outright: methods are created with no parameters because the declaration has no slot for them. The signature there is built with MethodSig.CreateStatic or CreateInstance and only a return type.

Take "public static int Add(int a, int b)". The split gives "public", "static", "int", "Add(int", "a,", "int", "b)". Removing static and public leaves five words, so the name is "b)" and the type is "int". The result is a static method named "b)" that returns int32 and has no parameters. Parse reports no error. The user gets a broken member with no hint of what went wrong.

Fields have a similar problem: "int X()" yields a field named "X()". The gap matters most for methods, because a method with no parameters is rarely what someone wants to inject. Overloads are also impossible, since every new method has the same empty argument list.

Parse itself is the natural place for the fix. It is the single entry point that turns text into a Decl, so I give it an optional parameter list. If the text contains "(", everything before it is the head and is read exactly as today. Everything between it and a ")" that must be the last non-blank character is the parameter list. If there is no "(", the whole text is the head and the parameter list stays null.

I keep null distinct from an empty list. That way "Run" and "Run()" both reach Method with no parameters, but the other entry points can still tell that parentheses were written. A lone ")" with no "(" is rejected, and so is a second "(" or a ")" anywhere but the end. Without that check, a stray bracket would slip into a type word and Sig would turn it into a TypeRef named like "(int".

I considered parsing the parameter list inside Method alone, since that is the only consumer. I reject that. Field, Property, Event and NestedType all call Parse and then read d.Name, so they would still see "X()" as a name unless Parse strips the brackets. Once Parse does strip them, those callers need a guard, or "int X()" would quietly become a field named "X". A small NoParams check right after each of those four Parse calls refuses the list with a message in both languages, in the same Lang.L style as the rest of the file.

The parameter list itself is split on commas, and each entry on whitespace. An entry may start with "ref" or "out", and after that it must hold exactly two words: the type and the name. "int" alone, an empty entry from a trailing comma, or three words all raise one message asking for a type and a name. A type of "void" is refused, because Sig would happily return c.Void and a void parameter is not legal. Duplicate names are refused with a HashSet, since two ParamDefs with the same name would confuse any later tooling.

Splitting on commas would break generic arguments like "Dictionary<string, int>". Sig does not understand generics anyway; it would build a TypeRef with the angle brackets in its name. So this adds no new limitation, and I leave generics alone.

Each parameter's signature goes through Sig unchanged. When there is a modifier, the result is wrapped in a ByRefSig. That keeps every type word, including arrays, local types and core-library fallbacks, resolved the same way as return and field types. I put this in a small ParamSig helper next to MAccess and FAccess.

Method then passes the array of parameter signatures to CreateStatic or CreateInstance. With an empty array these produce the same signature as the old one-argument calls. Names go into md.ParamDefs as ParamDefUser entries numbered from 1, since sequence 0 belongs to the return value. An "out" parameter also gets ParamAttributes.Out, which is what makes C# show it as out rather than ref. A "ref" parameter gets no extra flag.

I deliberately do not support "in". In C# it also needs an IsReadOnlyAttribute custom attribute, and emitting only the In flag would produce something that reads back as a plain ref. "params" is left out for the same reason: it needs a custom attribute.

DefaultBody needs no change. It only looks at md.ReturnType, so "void Save(out string path)" still gets a bare ret. Leaving an out parameter unassigned is a C# rule, not something the runtime checks, so the method stays valid IL. The setter and accessor methods in Property and Event keep their fixed one-parameter signatures, and NestedType ignores Type and Name beyond what it does now.

Here are the two examples under the new code. "public static int Add(int a, int b)" becomes a static method Add returning int32, with parameters a (sequence 1) and b (sequence 2) and the body ldc.i4.0; ret. "int X()" passed to Field throws the "only allowed on methods" error instead of adding a field named "X()". Calls without parentheses keep their behaviour. "public static int Count" and "public static DateTime When" still produce parameterless methods, "static string Version" still produces a static string field, and "Name" as a field still fails the void check with the same message, because NoParams passes when Params is null.

The Decl record gains a Params member, and a Param record holds an optional modifier, the type and the name. The header comment and the class summary both describe the declaration syntax, so both need to mention the parameter list. The Method comment about having no slot for parameters becomes false and has to go.

Tests should check the parameter names and sequence numbers on a new method. They should check that a ref parameter's type is a ByRefSig and that an out parameter carries ParamAttributes.Out. They should check that "Run()" and "Run" both yield zero parameters. On the failure side, tests should cover the rejection of "int X()" by Field, Property, Event and NestedType, of "int Add(int, int)", of "int Add(int a, int a)", of "void F(void x)", and of an unclosed "int F(int a".

@@ -1,11 +1,13 @@
 /*
  * Adds new members to existing types of a dnlib module, working only in memory. Each entry point
  * first resolves a metadata token to the owning TypeDef through Owner. It then turns the
- * declaration text into a Decl with Parse, maps its type word to a signature with Sig, and
- * attaches the new definitions to the owner. Every method it creates, including property and event
+ * declaration text into a Decl with Parse, which also reads an optional parameter list in
+ * parentheses, maps its type words to signatures with Sig, and attaches the new definitions to
+ * the owner. Only Method accepts a parameter list; the other entry points refuse one through
+ * NoParams. Every method it creates, including property and event
  * accessors, gets its body from DefaultBody, which EmptyBody also uses to reset an existing
- * method. Bad input, such as a missing name or type or a token of the wrong kind, raises
- * InvalidOperationException with a message in the active language.
+ * method. Bad input, such as a missing name or type, a malformed parameter list or a token of
+ * the wrong kind, raises InvalidOperationException with a message in the active language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,40 @@
 /// word (<c>class</c>, <c>struct</c>, <c>interface</c>, <c>enum</c>) may appear anywhere; the last word is the
 /// name and the one before it the type.
 /// </para> <para>
+/// A method may end with a parameter list, <c>int Add(int a, ref int b, out string c)</c>: each entry is a
+/// type and a name, optionally led by <c>ref</c> or <c>out</c>. The other kinds of member refuse a parameter list.
+/// </para> <para>
 /// Every new method gets the smallest legal body: its return type's default value and a ret.
 /// </para>
 /// </summary>
 public static class MemberFactory
 {
-    // "static public string Name" | "private int Count" | "struct Point"
+    // "static public string Name" | "private int Count" | "struct Point" | "int Add(int a, ref int b)"
     private static Decl Parse(string text, string defaultKind)
     {
+        // Everything from the first "(" to a ")" that ends the text is the parameter list, and the
+        // head before it is read as a plain declaration. Without "(" the whole text is the head and
+        // the list stays null, so "Run" and "Run()" can still be told apart by the callers.
+        var head = text;
+        List<Param>? ps = null;
+        var open = text.IndexOf('(');
+        if (open >= 0)
+        {
+            var rest = text.TrimEnd();
+            // Exactly one ")" and it must be the last character; a second "(" is refused too, so
+            // no bracket can end up inside a type word.
+            if (rest.IndexOf(')') != rest.Length - 1 || rest.IndexOf('(', open + 1) >= 0)
+                throw new InvalidOperationException(Lang.L("سكّر قائمة البراميترات بـ ) في آخر السطر.", "Close the parameter list with ) at the end."));
+            head = text[..open];
+            ps = ParseParams(rest[(open + 1)..^1]);
+        }
+        else if (text.Contains(')'))
+            throw new InvalidOperationException(Lang.L("افتح قائمة البراميترات بـ ( قبل ).", "Open the parameter list with ( before )."));
+
         // A null separator splits on any whitespace, and RemoveEmptyEntries drops runs of spaces.
         // The result is a List so that keywords can be taken out wherever they appear; Remove
         // deletes only the first match.
-        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        var words = head.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
         // Remove returns whether the word was present, so it doubles as the static flag.
         var isStatic = words.Remove("static");
 
@@ -55,7 +79,46 @@
         // with "readonly" ignored; "Run" alone gives name Run and type void.
         var name = words[^1];
         var type = words.Count > 1 ? words[^2] : "void";
-        return new(isStatic, access, kind, type, name);
+        return new(isStatic, access, kind, type, name, ps);
+    }
+
+    // "int a, ref long b, out string c" gives three parameters; a blank list gives none.
+    private static List<Param> ParseParams(string list)
+    {
+        var result = new List<Param>();
+        if (string.IsNullOrWhiteSpace(list)) return result;
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        // Entries are split on commas. Sig has no generic support, so no type word carries a comma.
+        foreach (var part in list.Split(','))
+        {
+            var words = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Only a leading ref or out counts as a modifier; both make the parameter a managed
+            // pointer. "in" and "params" need custom attributes and are not accepted.
+            string? modifier = null;
+            if (words.Count > 0 && words[0] is "ref" or "out")
+            {
+                modifier = words[0];
+                words.RemoveAt(0);
+            }
+            // An empty entry ("int a,"), a missing name ("int") or extra words all land here.
+            if (words.Count != 2)
+                throw new InvalidOperationException(Lang.L("كل براميتر يحتاج نوع واسم، مثال: int count", "Each parameter needs a type and a name, e.g. int count"));
+            if (words[0] == "void")
+                throw new InvalidOperationException(Lang.L("البراميتر ما يصير void.", "A parameter cannot be void."));
+            if (!names.Add(words[1]))
+                throw new InvalidOperationException(Lang.L("أسماء البراميترات لازم تختلف.", "Parameter names must differ."));
+            result.Add(new Param(modifier, words[0], words[1]));
+        }
+        return result;
+    }
+
+    // Fields, properties, events and nested types have no parameter list, so "int X()" is refused
+    // instead of quietly becoming a member named "X".
+    private static void NoParams(Decl d)
+    {
+        if (d.Params is not null)
+            throw new InvalidOperationException(Lang.L("الأقواس للميثودات بس.", "A parameter list is only allowed on methods."));
     }
 
     /// <summary>
@@ -134,6 +197,14 @@
         _ => FieldAttributes.Public,
     };
 
+    /// <summary>A parameter's signature: its type word through Sig, wrapped in a ByRefSig when the
+    /// parameter is declared ref or out.</summary>
+    private static TypeSig ParamSig(ModuleDefMD m, Param p)
+    {
+        var type = Sig(m, p.Type);
+        return p.Modifier is null ? type : new ByRefSig(type);
+    }
+
     /// <summary>The smallest legal body for a method of this return type: just <c>ret</c>, or the default
     /// value of the type followed by <c>ret</c>.</summary>
     public static void DefaultBody(MethodDef md)
@@ -197,12 +268,21 @@
     {
         var t = Owner(m, typeToken);
         // "static int Count" gives a static method returning int32 with the body ldc.i4.0; ret.
-        // Methods are created with no parameters, because the declaration has no slot for them.
+        // "int Add(int a, out string b)" also gets the parameters a and b; without a list, or with
+        // "()", the method has no parameters.
         var d = Parse(text, "method");
         var attrs = MAccess(d.Access) | MethodAttributes.HideBySig |
                     (d.Static ? MethodAttributes.Static : 0);
-        var sig = d.Static ? MethodSig.CreateStatic(Sig(m, d.Type)) : MethodSig.CreateInstance(Sig(m, d.Type));
+        var ps = d.Params ?? Array.Empty<Param>();
+        var ret = Sig(m, d.Type);
+        var args = ps.Select(p => ParamSig(m, p)).ToArray();
+        var sig = d.Static ? MethodSig.CreateStatic(ret, args) : MethodSig.CreateInstance(ret, args);
         var md = new MethodDefUser(d.Name, sig, MethodImplAttributes.Managed, attrs);
+        // ParamDef sequence 0 is the return value, so declared parameters are numbered from 1. Out
+        // marks the out parameters so they read back as out rather than ref.
+        for (var i = 0; i < ps.Count; i++)
+            md.ParamDefs.Add(new ParamDefUser(ps[i].Name, (ushort)(i + 1),
+                ps[i].Modifier == "out" ? ParamAttributes.Out : 0));
         t.Methods.Add(md);
         DefaultBody(md);
     }
@@ -212,6 +292,7 @@
     {
         var t = Owner(m, typeToken);
         var d = Parse(text, "field");
+        NoParams(d);
         // A type of "void" means only one word was left after Parse, as in "Count", so no field
         // type was given.
         if (d.Type == "void")
@@ -227,6 +308,7 @@
     {
         var t = Owner(m, typeToken);
         var d = Parse(text, "property");
+        NoParams(d);
         if (d.Type == "void")
             throw new InvalidOperationException(Lang.L("اكتب النوع قبل الاسم، مثال: public string Name", "Put the type before the name, e.g. public string Name"));
 
@@ -258,6 +340,7 @@
     {
         var t = Owner(m, typeToken);
         var d = Parse(text, "event");
+        NoParams(d);
         // A one-word declaration such as "Changed" gets System.EventHandler, which Sig turns into
         // a core-library reference.
         var type = Sig(m, d.Type == "void" ? "System.EventHandler" : d.Type);
@@ -289,6 +372,7 @@
     {
         var t = Owner(m, typeToken);
         var d = Parse(text, "class");
+        NoParams(d);
         // Nested types use the Nested* visibility flags; public is the fallback.
         var attrs = (d.Access == "private" ? TypeAttributes.NestedPrivate :
                      d.Access == "internal" ? TypeAttributes.NestedAssembly :
@@ -327,7 +411,13 @@
     };
 
     /// <summary>
-    /// Holds Parse's result: static flag, access word, kind word, type word and name.
+    /// Holds Parse's result: static flag, access word, kind word, type word, name and the parameter
+    /// list, which is null when the text had no parentheses.
     /// </summary>
-    private sealed record Decl(bool Static, string Access, string Kind, string Type, string Name);
+    private sealed record Decl(bool Static, string Access, string Kind, string Type, string Name, IReadOnlyList<Param>? Params);
+
+    /// <summary>
+    /// One declared parameter: the ref or out modifier (null for none), the type word and the name.
+    /// </summary>
+    private sealed record Param(string? Modifier, string Type, string Name);
 }
